The circle overlap check and the squared distance in Formula only judge positions at a single instant. A projectile that covers more ground in one frame than the target is wide can stand in front of it in one frame and behind it in the next, so it passes through without a hit, and slow frames make that likelier. We want Formula to answer both questions for a whole straight move: whether two moving circles meet and how far into the move, and how close a move comes to a point. Existing calls must keep their present answers.

OverlapCircle_inCircle takes two centres and two radii and compares the squared distance between the centres with the squared sum of the radii. That is correct for the moment it is asked about, and it knows nothing of how the circles got there. LengthDoubleVector2 has the same limit: it measures from one point to another. Anything that moves in steps and is tested once per step therefore has blind stretches between its positions. BTArrow and BTWeapon use the overlap test, and BTBolt compares the squared distance with dist * dist, so these are the probable places where the gap matters.

An example makes it concrete. Take an arrow of radius 0.5 that goes from (0, 0) to (10, 0) in one frame, and a target of radius 1 standing at (5, 0). At both ends the squared distance is 25 and the squared radius sum is 2.25, so the present test says false twice, although the arrow flies through the target's centre. Whether a hit is registered then depends on where the frames happen to fall, which is a poor basis for a fight.

One way out is to call the existing test several times along the way. I don't like it: the number of samples has to follow from speed and radius, every caller would have to choose it, and a small target can still fall between two samples. Inflating the radii is worse, because it produces hits on targets that were never touched. For straight movement at a steady speed the exact answer is a quadratic, so I prefer to solve it once here, next to the test it extends.

SweepCircle_inCircle takes a start and an end for each circle, not just for the projectile. Targets can move as well, and two things closing in on each other are the case most easily missed. Seen from B only A moves, so the four positions reduce to a relative start and a relative move, and I look for the first time at which their distance equals the radius sum. A target at rest simply has the same start and end. The time comes back as a share of the move from 0 to 1, so a caller can place the impact or choose the earliest of several targets.

With the example above, the relative start is (-5, 0) and the relative move is (10, 0). That gives a = 100, b = -50 and c = 22.75, the root term is 225 and the time is 22.75 / 65, or 0.35. The arrow is then at (3.5, 0), exactly 1.5 from the target, which is the radius sum. If the target stands at (5, 2) instead, c is 26.75 and the root term is -175, so the circles never meet, and the result is false with a time of 1.

The numerics deserve some care. I write the smaller solution as c divided by the root minus b, not as the textbook fraction over a. Once the starting overlap has been ruled out, c is positive, and the formula is only used while b is negative, so the divisor is positive and the time cannot come out below 0. There is no division by the squared length of the move either, so two circles at relative rest need no special case: b is 0 and the calculation is skipped. Circles that move apart are skipped for the same reason.

Rounding could still make the sweep disagree with the plain test when contact happens right at the end of the move, with the computed time landing a hair above 1. That would be an unpleasant surprise for anyone swapping one test for the other. So I ask OverlapCircle_inCircle at the start first, and fall back to it at the end when the formula finds nothing. Whatever the plain test finds at either end, the sweep finds too, with a time of 0 for an overlap at the start. Touching counts as contact, as the present comparison with <= has it.

The distance check needs its own answer, because a caller like BTBolt compares with a strict < and a distance of its own rather than two radii. LengthDoublePath projects the point onto the move, clamps the share to the two ends and returns a squared distance, so the comparison can keep its form. For the move from (0, 0) to (10, 0) and a point at (5, 1), LengthDoubleVector2 gives 26 from either end, while the nearest place on the way gives 1. With a distance of 2 that decides between a miss and a hit. A move of no length has nothing to project on, so it falls back to the plain distance.

Both existing methods keep their signatures and their arithmetic, so their callers get the same answers as now. Only their summaries change, to say that they judge a single moment and where to look for a move. Switching the projectiles over is separate work: they have to remember their previous position, and it still has to be checked how each of them moves. A curved flight would be approximated by one straight piece per frame.

Tests should pin the fly-through at 0.35, the near miss at height 2, and two circles of those radii that swap places over a distance of 10, which meet at 0.425. They should also cover an overlap at the start, circles at rest apart, circles moving away from each other, and contact exactly at the end. For the path distance I would check a point beside the middle, one beyond each end, and a move of zero length.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared formulas: clock, local ids, effect percents, minion stats and 2D geometry.
+/// Shared formulas: clock, local ids, effect percents, minion stats and 2D geometry, both for
+/// one moment and for a straight move.
 /// </summary>
 public static class Formula {
 	static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -76,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// True when the two circles touch or overlap.
+	/// True when the two circles touch or overlap at the given positions. It sees one moment only:
+	/// for circles that may pass each other within a frame use SweepCircle_inCircle.
 	/// </summary>
 	public static bool OverlapCircle_inCircle(Vector2 posA, float radiusA, Vector2 posB, float radiusB) {
 		float radius = radiusA + radiusB;
@@ -84,11 +86,59 @@
 	}
 
 	/// <summary>
-	/// The squared distance from a to b.
+	/// True when two circles, each moving straight and at a steady speed from its from to its to
+	/// position, touch or overlap at any moment of the move. A circle at rest has the same from and to.
+	/// time is the first such moment as a share of the move: 0 at the from positions, 1 at the to
+	/// positions. It is 1 when they do not meet.
+	/// Whatever OverlapCircle_inCircle finds at either end is found here too.
+	/// </summary>
+	public static bool SweepCircle_inCircle(Vector2 fromA, Vector2 toA, float radiusA,
+			Vector2 fromB, Vector2 toB, float radiusB, out float time) {
+		time = 0f;
+		if (OverlapCircle_inCircle(fromA, radiusA, fromB, radiusB))
+			return true;
+
+		// Seen from B only A moves: find the smaller t with |start + move * t| = radius.
+		Vector2 start = fromA - fromB;
+		Vector2 move = (toA - toB) - start;
+		float radius = radiusA + radiusB;
+		float a = Vector2.Dot(move, move);
+		float b = Vector2.Dot(start, move);
+		float c = Vector2.Dot(start, start) - radius * radius;
+		float root = b * b - a * c;
+
+		// b is below 0 only while the circles close in, which also keeps the divisor above 0.
+		if (b < 0f && root >= 0f) {
+			time = c / (Mathf.Sqrt(root) - b);
+			if (time <= 1f)
+				return true;
+		}
+
+		// Rounding may put a contact at the very end just past 1.
+		time = 1f;
+		return OverlapCircle_inCircle(toA, radiusA, toB, radiusB);
+	}
+
+	/// <summary>
+	/// The squared distance from a to b. For the nearest approach of a move use LengthDoublePath.
 	/// </summary>
 	public static float LengthDoubleVector2(Vector2 a, Vector2 b) {
 		float dx = b.x - a.x;
 		float dy = b.y - a.y;
 		return dx * dx + dy * dy;
 	}
+
+	/// <summary>
+	/// The squared distance from point to the nearest place on the straight way between from and to,
+	/// both ends included.
+	/// </summary>
+	public static float LengthDoublePath(Vector2 point, Vector2 from, Vector2 to) {
+		float moveDouble = LengthDoubleVector2(from, to);
+		if (moveDouble <= 0f)
+			return LengthDoubleVector2(point, from);
+
+		Vector2 move = to - from;
+		float time = Mathf.Clamp01(Vector2.Dot(point - from, move) / moveDouble);
+		return LengthDoubleVector2(point, from + move * time);
+	}
 }
